The 4-bit TP2.0 sequence counters are advanced in three places with hand-written wrap-around blocks. Two of them are identical if/else blocks in the receive path, and the send counter uses a different increment-then-compare form. This makes the one rule that both directions share, "advance by one, 0x0F wraps to 0x00", hard to see. It also makes the three copies easy to let drift apart. Express that rule once and use it everywhere, with the bytes on the wire unchanged.

ReadMessage acknowledges a reply in two branches, one for single frames and one for the end of multi-segment reassembly. In both branches, after taking the low nibble of the received header, it advances `_receiveSeq` with the same eight-line block. That block sets the value to 0 if it is 0x0f and otherwise increments it. The result is then ORed into 0xB0 to form the ack. NextSendSequence does the same job for `_sendSeq` in a different shape: it increments first and then resets to 0 when the value reaches 0x10. The protocol uses one rule for both counters, but the code spells it out three times in two styles. A reader has to check each copy to confirm that they agree.

I want a single private static helper that takes a sequence byte and returns the next one. It returns 0 for 0x0F and the value plus one otherwise, written as one conditional expression. The two ReadMessage blocks then shrink to one assignment each. NextSendSequence assigns `_sendSeq` from the helper instead of incrementing and comparing against 0x10.

The obvious shorter idiom would be `(seq + 1) & 0x0F`, but I am deliberately not using it, because it is not equivalent for every value `_receiveSeq` can hold. In the multi-segment branch, `_receiveSeq` is only overwritten when a continuation frame arrives. If the first read reports no frame, the stale value is advanced instead. That value can come from Send's read-back, which clears the 0xB0 bits of byte 5 with XOR and can leave the 0x40 bit set. Take a stale value of 0x45. The present block turns it into 0x46 and sends 0xF6. Masking would give 6 and send 0xB6, which changes what goes on the bus. The conditional form keeps 0x45 → 0x46, so every value gives the same result as today.

For the ordinary cases the outcome is identical. A single frame with header 0x13 gives a nibble of 3, the helper returns 4, and the ack is 0xB4, as before. A last segment with header 0x1F gives 0x0F, the helper returns 0, and the ack is 0xB0. For the send side, `_sendSeq` is only ever zeroed in TP20Init or changed in NextSendSequence, so it stays within 0..15. "Increment, then reset at 0x10" and "reset at 0x0F, else increment" therefore agree on every reachable value. With the counter at 15 and base 0x20, NextSendSequence still returns 0x2F and leaves the counter at 0, so its summary stays accurate. The "Rx:" logging still runs before the advance, and the comment about the ack wrapping 0x0F to 0x00 remains true.

A test should pin down the helper's outputs: 0x00 → 0x01, 0x0E → 0x0F, 0x0F → 0x00, and an out-of-range value such as 0x45 → 0x46. It should also confirm that sixteen consecutive NextSendSequence calls with base 0x10 yield 0x10 through 0x1F and then start again at 0x10.

@@ -340,14 +340,7 @@
                     // The ack carries the received sequence plus one, wrapping 0x0F to 0x00.
                     _receiveSeq = (byte)(message[0] & 0xf);
                     s_logger.Info("Rx:" + Convert.ToString(_receiveSeq, 16));
-                    if (_receiveSeq == 0x0f)
-                    {
-                        _receiveSeq = 0;
-                    }
-                    else
-                    {
-                        _receiveSeq++;
-                    }
+                    _receiveSeq = NextSequence(_receiveSeq);
 
                     responseMessage[0] = (byte)(0xb0 | _receiveSeq);
                     
@@ -412,14 +405,7 @@
 
                     s_logger.Info("Rx:" + Convert.ToString(_receiveSeq, 16));
 
-                    if (_receiveSeq == 0x0f)
-                    {
-                        _receiveSeq = 0;
-                    }
-                    else
-                    {
-                        _receiveSeq++;
-                    }
+                    _receiveSeq = NextSequence(_receiveSeq);
 
                     confirmMessageSend[0] = (byte)(0xB0 | _receiveSeq);
                     _microCAN2.CANSend(_txId, confirmMessageSend, false);
@@ -557,14 +543,18 @@
         {
             var send = (byte)(newByte + _sendSeq);
 
-            _sendSeq++;
-
-            if (_sendSeq == 0x10)
-            {
-                _sendSeq = 0;
-            }
+            _sendSeq = NextSequence(_sendSeq);
 
             return send;
+        }
+
+        /// <summary>
+        /// Advances a TP2.0 sequence by one, wrapping 0x0F to 0x00. Any other value is simply
+        /// incremented, so a stale value outside 0..15 behaves exactly as before.
+        /// </summary>
+        private static byte NextSequence(byte sequence)
+        {
+            return (byte)(sequence == 0x0F ? 0 : sequence + 1);
         }
     }
 }
